Writing a single enabled log entry translates its level to the Microsoft level twice, once for the enabled check and again for the write. The level that is checked and the level that is written should visibly be the same value, and the write path should read straight through. What gets logged, what gets filtered out and the public interface must all stay as they are.

LogInternal is the one route every LogDebug, LogInfo, LogWarn and LogError overload takes. It first asks IsEnabled, which calls ToMicrosoftLogLevel on the level and hands the result to the wrapped logger. If the answer is yes, LogInternal calls ToMicrosoftLogLevel again on the same argument to fill the first parameter of logger.Log. The cause is that IsEnabled works in the application's LogLevel and returns only a bool, so the converted value is lost between the check and the write. The cost is probably tiny; what bothers me is that a reader has to confirm that two separate conversions agree, and that the whole write sits nested inside the condition.

I will convert once at the top of LogInternal, keep the result in a local, ask the wrapped logger directly whether that level is enabled, and return if it is not. The write then uses the same local at the method's base indentation. The public IsEnabled stays untouched, because callers use it with the application's own LogLevel. Changing LogInternal to accept a Microsoft level would also leave a single conversion, but it would spread the Microsoft enum across all the overloads that currently name only the application's levels. Giving IsEnabled an out parameter would disturb a public method for a private convenience.

Take LogError("error line", exception) with Error enabled. Today that means two conversions, one enabled check and one Log call; afterwards it means one conversion, one check and one Log call, with the same EventId of 0, the same message, the same exception and the thread id still read on the calling thread. Take LogDebug("debug line") with Debug disabled. Today there is one conversion, a false answer and no write; afterwards the count is the same and the method leaves through the early return, before any ZLoggerAdditionalInfoState is built.

The edge worth checking is a level with no Microsoft counterpart. At present the conversion inside IsEnabled throws NotSupportedException before anything is written. With the conversion as the first statement of LogInternal the same exception leaves at the same point, still ahead of the wrapped logger being asked anything. Bypassing the adapter's own IsEnabled is safe because that method is not virtual and does nothing beyond the conversion and the forwarded call, so no derived class can have overridden it to alter the filtering.

The header comment says LogInternal checks IsEnabled and converts the level, which would describe the wrong order and the wrong check, so it has to be reworded too. The existing logging tests already write a line at each level and compare IsEnabled with whether debug output is written, which covers the outcome. A sharper test would use a recording logger and pin down that an enabled call produces exactly one check and one write carrying the same Microsoft level, and that a disabled call produces one check and no write.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Microsoft ILogger behind the application's ILogger interface. Each LogDebug, LogInfo,
  * LogWarn and LogError overload fixes a level and forwards to LogInternal; the overloads that take
- * only an exception pass an empty message. LogInternal checks IsEnabled and converts the level
- * with ToMicrosoftLogLevel. It then logs a ZLoggerAdditionalInfoState holding the message and the
- * calling thread's managed id.
+ * only an exception pass an empty message. LogInternal converts the level once with
+ * ToMicrosoftLogLevel and returns early if the wrapped logger has that level disabled. Otherwise it
+ * logs a ZLoggerAdditionalInfoState holding the message and the calling thread's managed id.
  */
 using Microsoft.Extensions.Logging;
 using QuareFen.Core.Contracts.Interfaces;
@@ -38,18 +38,22 @@
         }
         private void LogInternal(LogLevel logLevel, string message, Exception? exception = null)
         {
-            if (IsEnabled(logLevel))
+            // Converted once, so the level that is checked is also the level that is written.
+            var microsoftLogLevel = logLevel.ToMicrosoftLogLevel();
+            if (!logger.IsEnabled(microsoftLogLevel))
             {
-                // Every entry uses EventId 0. The formatter returns only state.Message, so the
-                // exception travels to the logger only as its own argument. The thread id is read
-                // here, on the thread that makes the call.
-                logger.Log(
-                    logLevel.ToMicrosoftLogLevel(),
-                    new EventId(0),
-                    new ZLoggerAdditionalInfoState(message, Thread.CurrentThread.ManagedThreadId),
-                    exception,
-                    (state, _) => state.Message);
+                return;
             }
+
+            // Every entry uses EventId 0. The formatter returns only state.Message, so the
+            // exception travels to the logger only as its own argument. The thread id is read
+            // here, on the thread that makes the call.
+            logger.Log(
+                microsoftLogLevel,
+                new EventId(0),
+                new ZLoggerAdditionalInfoState(message, Thread.CurrentThread.ManagedThreadId),
+                exception,
+                (state, _) => state.Message);
         }
         public void LogDebug(string message)
         {
